A sales invoice can end up storing the same special code more than once. This happens when the codes grid holds two identical rows, and a code cell that holds only spaces is saved as a code. The driver list works the same way: the same driver (same TCKN) added twice gets two driver rows under the invoice. When an invoice is saved, each distinct code and each distinct driver should be stored once. Blank codes should be ignored, and codes should be saved without stray surrounding spaces. Duplicates clutter printed documents and any lookups keyed by code.

The codes loop in kodDuzenleEkle walks every row of dgvOzelKodlar. It skips a row only when the kod cell's Value is null. Every other row becomes an insert into fatura_kodlar. The kod value is taken as `Value.ToString()` with no trimming. A cell that holds an empty string or only spaces is therefore inserted as a code, even though the comment above the check says rows with an empty kod cell insert nothing. Nothing stops two rows that carry the same kod, deger, tablo_adi and tablo_id from both being written. Users who paste or re-enter a code get it twice under one fat_id.

The driver section has the same shape. SevkBilgileriVeritabaniKaydet loops over SoforBilgileriList and inserts one sofor_bilgileri row per item. If the same driver appears twice in the list, the invoice gets two driver rows with the same identity. The comment there promises one row per driver. A repeated list entry is the same driver, not a second one.

I want a single rule for both: within one save, a repeat of something already written for this invoice is skipped. For codes, I count a row as a repeat only when the whole stored tuple matches. That means the trimmed kod plus deger, tablo_adi and tablo_id, compared after the existing defaults are applied. So a row with only kod "X" and a second row with kod "X" and deger "" are the same, because both store "", "fatura" and "0". Two rows with the same kod but different deger stay separate. I do not want to merge those, because that would silently pick one value over another and change what is stored for legitimate data. The key joins the four parts with the unit-separator character, so values that themselves contain a separator such as "|" cannot collide.

For drivers, the natural identity is the TCKN. I read it through Convert.ToString so the helper does not depend on the field's exact type, then trim it. A driver whose TCKN is empty cannot be told apart from another, so all such drivers are still saved exactly as today. Only a non-empty TCKN seen a second time is skipped. A skipped duplicate item also does not get its fat_id assigned, since it is never inserted. Code that later inspects the list objects would probably see the old fat_id on that one item. I think that is acceptable, and I will state it in the comment region.

I considered deduplicating the grid itself before saving, by removing rows from dgvOzelKodlar. But the form may still be shown or reused after saving, and rewriting the user's grid is a bigger, visible side effect. A database unique constraint would be another route, but that changes the stored schema that existing data rests on. Keeping a HashSet local to each call is the least intrusive option. Because the set is created fresh on each call, saving under a different fat_id later is unaffected. The edit-mode delete at the top of kodDuzenleEkle still clears the old rows first, so the grid still fully replaces them.

Trimming kod changes what is stored. " A " used to be saved as ' A ' and will now be saved as 'A'. A kod of "   " used to be saved as a code and will now be skipped with continue, before deger and the others are read. I leave deger, tablo_adi and tablo_id untrimmed so their stored text does not change beyond what the task asks for.

Here is an example. Suppose the grid holds ("KDV","1",null,null), ("KDV","1","fatura","0"), ("  ","x",null,null) and the blank new row. Today that gives three inserts: two identical KDV rows and a code of two spaces. With the new lines, the first row is inserted with tablo_adi "fatura" and tablo_id "0". The second row produces the same key and is skipped. The third row trims to empty and is skipped. The blank new row is skipped as before. That is one insert. For drivers, a list with TCKN "123", "123 " and "" gives three rows today. Afterwards it gives two rows: "123" once, plus the one without a TCKN.

To support this I need System.Collections.Generic for HashSet and System for StringComparer and Convert, added to the using lines. I also add two small private static helpers at the end of the class, one building the code key and one reading the driver TCKN. They are private and new, so no caller depends on their names. The public methods keep their signatures. SevkBilgileriVeritabaniKaydet(sonid), kodDuzenleEkle(sonid) and the others are called exactly as before. The header comment gets a sentence describing the new rule, and the in-loop comment about empty kod cells now says "empty or blank".

A test should pin down four things. Identical grid rows produce one fatura_kodlar insert. Rows differing only in deger both insert. A whitespace-only kod inserts nothing. A padded kod is stored trimmed. On the driver side, a repeated non-empty TCKN yields one sofor_bilgileri insert, and drivers with empty TCKNs are all inserted.

@@ -3,9 +3,12 @@
  * grid codes, shipping and driver details, and the delivery address. It also deletes stock
  * movements and removes the invoice being edited. kodDuzenleEkle reads FaturaDuzeltMi and
  * silinecekDuzenlenenfaturaID, which FaturaDuzeltSil clears, so codes must be saved before
- * FaturaDuzeltSil runs or the old codes are not deleted.
+ * FaturaDuzeltSil runs or the old codes are not deleted. Within one save, a code row that
+ * repeats an earlier one, or a driver whose TCKN repeats, is stored only once.
  */
 using MySql.Data.MySqlClient;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,17 +25,27 @@
                 VeriServisleri.calistir("delete from fatura_kodlar where fat_id = " + silinecekDuzenlenenfaturaID, "", false, true);
             #endregion
             #region ******Fatura Kodları Ekle********
+            // Rows already written in this call are remembered so an exact repeat is stored once.
+            HashSet<string> eklenenKodlar = new HashSet<string>(StringComparer.Ordinal);
             for (int i = 0; i < dgvOzelKodlar.Rows.Count; i++)
             {
-                // Rows with an empty kod cell, such as the grid's blank new row, insert nothing.
+                // Rows with an empty or blank kod cell, such as the grid's blank new row, insert nothing.
                 if (dgvOzelKodlar.Rows[i].Cells["kod"].Value != null)
                 {
-                    string kod = dgvOzelKodlar.Rows[i].Cells["kod"].Value.ToString();
+                    // The code is stored without surrounding spaces.
+                    string kod = dgvOzelKodlar.Rows[i].Cells["kod"].Value.ToString().Trim();
+                    if (kod.Length == 0)
+                        continue;
                     // Empty cells take defaults; a row with only kod "X" is stored as deger "",
                     // tablo_adi "fatura", tablo_id "0".
                     string deger = dgvOzelKodlar.Rows[i].Cells["deger"].Value == null ? "" : dgvOzelKodlar.Rows[i].Cells["deger"].Value.ToString();
                     string tablo_adi = dgvOzelKodlar.Rows[i].Cells["tablo_adi"].Value == null ? "fatura" : dgvOzelKodlar.Rows[i].Cells["tablo_adi"].Value.ToString();
                     string tablo_id = dgvOzelKodlar.Rows[i].Cells["tablo_id"].Value == null ? "0" : dgvOzelKodlar.Rows[i].Cells["tablo_id"].Value.ToString();
+
+                    // A row is a repeat only when code, value and link all match an earlier row
+                    // after the defaults above; the same code with a different deger is kept.
+                    if (!eklenenKodlar.Add(kodAnahtari(kod, deger, tablo_adi, tablo_id)))
+                        continue;
 
                     string sorgu = "insert into fatura_kodlar(fat_id,kod,deger,tablo_adi,tablo_id) values(" + fat_id + ",'" + MySqlHelper.EscapeString(kod) + "','" + MySqlHelper.EscapeString(deger) + "','" + MySqlHelper.EscapeString(tablo_adi) + "','" + MySqlHelper.EscapeString(tablo_id) + "')";
                     VeriServisleri.calistir(sorgu, "", false, true);
@@ -58,10 +71,16 @@
             }
 
             // Each driver becomes one row under the same invoice; an empty list inserts nothing.
+            // A driver whose TCKN was already saved in this call is skipped (and keeps its old
+            // fat_id); drivers without a TCKN cannot be told apart and are all saved.
             if (SoforBilgileriList != null)
             {
+                HashSet<string> eklenenSoforlar = new HashSet<string>(StringComparer.Ordinal);
                 foreach (sofor_bilgileri item in SoforBilgileriList)
                 {
+                    string tckn = soforAnahtari(item);
+                    if (tckn.Length > 0 && !eklenenSoforlar.Add(tckn))
+                        continue;
                     item.fat_id = fat_id;
                     VeriServisleri.calistir<sofor_bilgileri>("insert into sofor_bilgileri(fat_id," +
                  "tckn,sofor_ad,sofor_soyad,kullaniciAdi,subeAdi) values(?fat_id?,?tckn?,?sofor_ad?,?sofor_soyad?,?kullaniciAdi?,?subeAdi?)", item);
@@ -99,5 +118,19 @@
             silinecekDuzenlenenfaturaID = 0;
         }
 
+        // Builds the key that decides whether a code row repeats an earlier one. The unit
+        // separator keeps values that contain ordinary separators from running together.
+        private static string kodAnahtari(string kod, string deger, string tablo_adi, string tablo_id)
+        {
+            return string.Join("\u001F", kod, deger, tablo_adi, tablo_id);
+        }
+
+        // Reads a driver's TCKN as trimmed text; an unset TCKN gives an empty string.
+        private static string soforAnahtari(sofor_bilgileri item)
+        {
+            string tckn = Convert.ToString(item.tckn);
+            return tckn == null ? "" : tckn.Trim();
+        }
+
     }
 }
